The step executor can only stop or drop one step at a time, and the caller has to know both the job id and the step id. Code that is done with a whole job has no way to ask for its running steps, so any step id it lost track of stays held.

Please make it possible to stop all steps held for a job, and to drop them all without stopping them, given only the job id. Stopping should report which steps were stopped, and one step that fails to stop must not leave the others running. Existing single-step calls must behave as before.

Every operation on IStepExecutor that acts on a held step takes the pair of jobId and stepId. StopStep and ClearStep each resolve exactly one entry of stepMap, and nothing on the interface reveals which step ids are held for a job. A caller that wants to leave a job therefore has to keep its own list of step ids. If that list is incomplete, the forgotten entries remain in the map and their steps keep running.

The information is already there, because the first item of each key is the job id. What is missing is a way to select by that item alone. I add two operations that mirror the single-step ones: StopJobSteps(jobId), which stops each step, and ClearJobSteps(jobId), which drops the entries without calling the steps. Both need the same selection, so that goes into one private helper, GetStepIds.

An alternative is to expose the held step ids and let callers loop over StopStep themselves. That would push the handling of races and failures into every caller, and each one would probably treat a failing step differently. Another alternative is to nest the map as job id to step id to step. That makes the lookup by job direct, but it changes how every existing method reaches its entry, and removing an empty inner map safely under concurrency is awkward. The number of steps held at once is probably small, so scanning the keys is good enough.

StopJobSteps goes through the existing StopStep instead of touching stepMap directly. The header comment states that each stored step is finished or stopped at most once, because the lookup also removes the entry. Reusing StopStep keeps that property: if another call finishes or stops a step between my listing of the ids and my turn to stop it, StopStep returns false and the id is left out of the result. The returned list therefore holds only the steps that this call really stopped.

GetStepIds reads stepMap.Keys, which on a ConcurrentDictionary is a snapshot copy. The loops can therefore remove entries while they run without disturbing the enumeration. It also means that a step which is started for the same job after the snapshot is not included. I state this in the summary of StopJobSteps, since waiting until no step is left could go on indefinitely if steps keep arriving. The comparison key.Item1 == jobId is an ordinal string comparison, which matches how the tuple keys themselves compare, so a job id that differs only in case does not match in either path.

Failures need a decision. If I simply let an exception from StopStep escape the loop, the first bad step would leave all later ones running, which is the situation this feature should prevent. So I catch the exception for each step, carry on, and throw one AggregateException at the end if anything failed. In that case the caller gets the exceptions and not the list of stopped ids. I accept that, because silently returning a shorter list would make a failure look like a step that somebody else had already finished.

I stop the steps one after another instead of starting them all and using Task.WhenAll. The comment on ClearStep mentions pane work, so stopping a step probably touches the user interface, and overlapping that work for several steps gains little and risks interference. I also leave out the optional comment parameter that StopStep has. It defaults to an empty string there, and one text shared by every step of a job has no clear use yet.

As an example, suppose the held pairs are ("J1", "S1"), ("J1", "S2") and ("J2", "S1"). Today a caller that knows only "J1" and "S1" can call StopStep("J1", "S1"), and ("J1", "S2") stays held. With the new method, StopJobSteps("J1") stops both steps and returns a list containing "S1" and "S2", while ("J2", "S1") is untouched. The order of the list is not guaranteed, because the dictionary does not order its keys. For a job id with no held steps, such as "J3", the result is an empty list, and ClearJobSteps("J3") does nothing.

Callers in StepHelper use StopStep and FinishStep through WorkflowClientModule.StepExecutor and act on a false result. The signatures of both stay as they are, so those calls compile and behave as before. The interface does gain two members, so any other implementation of IStepExecutor, such as a fake in a test project, would have to add them; that still has to be checked. The header comment also gets a sentence about the job-wide operations, so that it keeps describing the whole class.

A test should hold steps for two jobs and check that only the requested job is affected, comparing the returned ids without regard to order. It should also make one step throw while stopping, then confirm that the other step of that job is still stopped and that the AggregateException contains the one failure. For ClearJobSteps, it should check that no step method is called and that a later StopStep for one of the dropped pairs returns false.

@@ -4,7 +4,8 @@
  * argument object. It then creates a new step instance for that type, validates the arguments, and
  * stores the instance under the (job id, step id) pair before starting it. FinishStep, StopStep
  * and ClearStep look up that pair in the shared concurrent map and remove the entry, so each
- * stored step is finished or stopped at most once through this class.
+ * stored step is finished or stopped at most once through this class. StopJobSteps and
+ * ClearJobSteps do the same for every step held for one job, given only the job id.
  */
 using ArcGIS.Desktop.Internal.Workflow.Client.Properties;
 using ArcGIS.Desktop.Workflow.Client.Models;
@@ -27,6 +28,10 @@
         Task<bool> StopStep(string jobId, string stepId, string comment = "");
 
         void ClearStep(string jobId, string stepId);
+
+        Task<IReadOnlyList<string>> StopJobSteps(string jobId);
+
+        void ClearJobSteps(string jobId);
     }
 
     class StepExecutor : IStepExecutor
@@ -114,12 +119,58 @@
         }
 
         /// <summary>
+        /// Stops every step held for the job at the time of the call, one after another, and
+        /// returns the ids of the steps stopped here, in no particular order. Steps started for
+        /// the job after that are not included. If any step fails to stop, the others are still
+        /// stopped and the failures are then thrown together as an AggregateException.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> StopJobSteps(string jobId)
+        {
+            var stoppedStepIds = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (string stepId in GetStepIds(jobId))
+            {
+                try
+                {
+                    // False means the step was finished, stopped or cleared in the meantime.
+                    if (await StopStep(jobId, stepId))
+                    {
+                        stoppedStepIds.Add(stepId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+
+            return stoppedStepIds;
+        }
+
+        /// <summary>
         /// Drops the tracked step without calling any of its methods, so no pane or response work
         /// happens.
         /// </summary>
         public void ClearStep(string jobId, string stepId)
         {
             stepMap.TryRemove(new Tuple<string, string>(jobId, stepId), out _);
+        }
+
+        /// <summary>
+        /// Drops every step held for the job, in the same way as ClearStep does for one step.
+        /// </summary>
+        public void ClearJobSteps(string jobId)
+        {
+            foreach (string stepId in GetStepIds(jobId))
+            {
+                ClearStep(jobId, stepId);
+            }
         }
 
         private IStep GetStep(StepType stepType)
@@ -138,5 +189,21 @@
                     throw new InvalidStepException(Resources.InvalidStepType);
             }
         }
+
+        private List<string> GetStepIds(string jobId)
+        {
+            var stepIds = new List<string>();
+
+            // Keys is a snapshot, so callers may remove entries while going through the result.
+            foreach (Tuple<string, string> key in stepMap.Keys)
+            {
+                if (key.Item1 == jobId)
+                {
+                    stepIds.Add(key.Item2);
+                }
+            }
+
+            return stepIds;
+        }
     }
 }
